Evaluating a venue carries two copies of the same work: one for a rule matching the adapter type and one for the "any" fallback. Each copy runs the rule, hands back the venue's ID, type and message on success, and blanks them otherwise. The blanking is also repeated at the top and in the exception path. Any change to what a venue hands back must be made in step in several places, and a missed one would go unnoticed. State this behaviour once. Return codes, outputs, log messages and rule precedence must stay exactly as they are.

EvaluateVenue has two jobs: decide which rule applies to the adapter, and run that rule and report the venue if it succeeds. In the present code the second job is written out inside each outcome of the first. The branch for a matching adapter type calls EvaluateRule, compares the code with SUCCEEDED, and either copies the three member fields to the outputs or sets the outputs to String.Empty. The "any" branch does the same thing with the same arguments, differing only in the key used to index m_rulesList.

The cost is in maintenance, not in a wrong answer today. If somebody wants a success to hand back something different, for example an empty string instead of a null display message, they have to find both copies. Only the first carries the comment saying that m_displayString can be null, so a reader of the fallback branch has no hint that the same caveat applies there.

The clearing of the outputs is spread even wider. They are blanked at the start of the try block, again in each failure branch, and once more in the catch. The failure branches are redundant, because nothing touches the outputs between the first clearing and the rule's answer. The copy in the catch exists for the compiler: assignments made inside a try block do not count as definite once control reaches the catch, so the out parameters have to be set there too.

That explains the first move. If the three assignments sit ahead of the try block, they are definitely assigned on every path, including the exception path, and the catch can simply log and return FAILED. Plain assignments of String.Empty cannot throw, so taking them out of the try loses no protection. After that the outputs change in exactly one situation, a rule that returns SUCCEEDED, and the code says so in one place.

The second move is to separate choosing from running. I declare a local DiscoveryCriteria, try the lowercased adapter type, and if that misses, try "any". TryGetValue suits this because it reports whether the key exists and yields the rule in one step, where the present code asks ContainsKey and then indexes with the same key. On a miss it sets the local to null, so after both attempts a null rule means that neither key is present, and the existing no-rule handling can hang off that single test.

The null test relies on the dictionary never holding a null rule. The parse probably stores only rules it has just constructed and initialized, so that should hold. Even if a null did get in, the present code would throw on calling EvaluateRule and return FAILED, while the new code would treat a null under the adapter's own key as a missing rule. I consider that case unreachable and would not add code for it.

I also considered a private method wrapping the run-and-report step, called from both branches. It would remove most of the repetition, but it would need the rule, four evaluation arguments and the three outputs, and with out parameters it would have to blank them yet again. Selecting first and evaluating once needs no such signature, and it makes it plain from the structure that only one rule runs per call.

Take a venue with name "Lobby", type "Office" and no message, whose rules are keyed "wireless" and "any", and an adapter type of "wireless". Today the first branch runs the wireless rule. If it returns FAILED, the outputs are blanked and FAILED goes back without "any" being tried. Under the new lines the first lookup succeeds, the fallback block is skipped, the same rule runs, and FAILED is returned with the outputs still empty from the top of the method. The precedence that matters most, a specific rule's failure being final, is unchanged.

Now take the same venue with adapter type "ethernet", where the "any" rule succeeds. Today the else branch logs that no adapter specific rules are configured, then that it is checking for adapterType=any, runs that rule, and returns SUCCEEDED with ID "Lobby", type "Office" and a null message. The new lines write the same two messages in the same order, pick up the "any" rule, and reach the shared evaluation, which hands back the same three values. The null message is preserved deliberately: turning it into an empty string may be sensible, but it is a visible change and does not belong in a cleanup.

If the venue has only a "wireless" rule and the adapter is "ethernet", both lookups miss. The verbose line, the log entry and ERROR_NO_RULE_FOR_ADAPTER are produced as now, with empty outputs. That code has to stay distinct, since the existing comment says VenueManager moves on to its next venue when it gets it. The fallback key also stays the literal lowercase "any", so a rule written as "Any" still does not serve as the fallback, and the comment explaining this stays beside the lookup.

An exception from EvaluateRule is the remaining path to check. Today the catch logs the message, blanks the outputs and returns FAILED. With the new lines the exception leaves before any output is filled, because the copying happens only after the call has returned and its code has been compared. The catch still logs and returns FAILED, and the caller still gets three empty strings. The signature is untouched, so VenueManager's call with its three out arguments compiles and behaves as before.

Tests should pin down the outcomes and not the structure: a specific rule that succeeds, a specific rule that fails while an "any" rule exists, a fallback that succeeds, a fallback that fails, and no applicable rule. Each should check the return code and all three outputs, with one success case on a venue without a message to hold the null in place. A case where evaluation throws would be worth having as well, since it is the only one that goes through the catch block.

@@ -257,15 +257,15 @@
         /// </summary>
         public VENUE_DISCOVERY_RETURN_CODES EvaluateVenue(string adapterType, INETAdapterAddressProperties adapterProperties, string connectedNetwork, bool localLookupOnly, bool disableTSLogging, out string venueDisplayMsg, out string venueID, out string venueType)
         {
+            // *************         Initialization      *************
+            // The out parameters are cleared once, ahead of the try block, and filled only after a
+            // rule succeeds, so every other way out of this method hands back empty strings.
+            venueID = String.Empty;
+            venueDisplayMsg = String.Empty;
+            venueType = String.Empty;
+
             try
             {
-                // *************         Initialization      *************
-                venueID = String.Empty;
-                // The out parameters must be assigned before any return, so all three are cleared
-                // before the initialization check.
-                venueDisplayMsg = String.Empty;
-                venueType = String.Empty;
-
                 // If the Venue is not initialized may be because of startup failure
                 // or some failure with in Venue folder
                 if (m_initializationDone != true)
@@ -282,27 +282,10 @@
                 VerboseLogger.Instance.Log(String.Format("Evaluating Venue ID:{0} Type:{1} Description:{2}",
                                                    m_venueID, m_venueType, m_displayString));
 
-                if (m_rulesList.ContainsKey(tempAdapterType))
+                DiscoveryCriteria rule;
+                if (m_rulesList.TryGetValue(tempAdapterType, out rule))
                 {
                     VerboseLogger.Instance.Log(String.Format("Evaluating rule for adapter type:" + tempAdapterType));
-
-                    VENUE_DISCOVERY_RETURN_CODES retCode = m_rulesList[tempAdapterType].EvaluateRule(adapterProperties, connectedNetwork, localLookupOnly, disableTSLogging);
-                    if (retCode == VENUE_DISCOVERY_RETURN_CODES.SUCCEEDED)
-                    {
-                        // m_displayString stays null when the XML had no message, so a success can
-                        // return a null display message.
-                        venueDisplayMsg = m_displayString;
-                        venueID = m_venueID;
-                        venueType = m_venueType;
-                    }
-                    else
-                    {
-                        venueDisplayMsg = String.Empty;
-                        venueID = String.Empty;
-                        venueType = String.Empty;
-                    }
-                    return retCode;
-
                 }
                 else
                 {
@@ -312,25 +295,14 @@
                     VerboseLogger.Instance.Log(String.Format("Checking for rules configured with adapterType=any"));
 
                     //************  Evaluation of Venue configured for ADAPTER TYPE= ANY  ************
-                    if (m_rulesList.ContainsKey("any"))
-                    {
-                        // The fallback key is the literal lowercase "any", so it matches only
-                        // rules whose adapterType attribute is written that way.
-                        VENUE_DISCOVERY_RETURN_CODES retCode = m_rulesList["any"].EvaluateRule(adapterProperties, connectedNetwork, localLookupOnly, disableTSLogging);
-                        if (retCode == VENUE_DISCOVERY_RETURN_CODES.SUCCEEDED)
-                        {
-                            venueDisplayMsg = m_displayString;
-                            venueID = m_venueID;
-                            venueType = m_venueType;
-                        }
-                        else
-                        {
-                            venueDisplayMsg = String.Empty;
-                            venueID = String.Empty;
-                            venueType = String.Empty;
-                        }
-                        return retCode;
-                    }
+                    // The fallback key is the literal lowercase "any", so it matches only
+                    // rules whose adapterType attribute is written that way.
+                    m_rulesList.TryGetValue("any", out rule);
+                }
+
+                // TryGetValue leaves the rule null when its key is missing.
+                if (rule == null)
+                {
                     VerboseLogger.Instance.Log(String.Format("Venue: No rule to evaluate for adapter " + tempAdapterType));
                     //This could be a common error where venue only cinfigured with explicit 
                     // adapter type and we are scanning for an adapter for wchich venue was not
@@ -339,15 +311,22 @@
                     // Returned when neither the adapter's type nor "any" has a rule; VenueManager
                     // then moves on to its next venue.
                     return VENUE_DISCOVERY_RETURN_CODES.ERROR_NO_RULE_FOR_ADAPTER;
-
-                }
+                }
+
+                VENUE_DISCOVERY_RETURN_CODES retCode = rule.EvaluateRule(adapterProperties, connectedNetwork, localLookupOnly, disableTSLogging);
+                if (retCode == VENUE_DISCOVERY_RETURN_CODES.SUCCEEDED)
+                {
+                    // m_displayString stays null when the XML had no message, so a success can
+                    // return a null display message.
+                    venueDisplayMsg = m_displayString;
+                    venueID = m_venueID;
+                    venueType = m_venueType;
+                }
+                return retCode;
             }
             catch (Exception Ex)
             {
                 m_log.Error("Venue: Exception {0}", new object[] { Ex.Message });
-                venueID = String.Empty;
-                venueDisplayMsg = String.Empty;
-                venueType = String.Empty;
                 return VENUE_DISCOVERY_RETURN_CODES.FAILED;
             }
        }
